System options that act as on/off switches come back only as raw strings, and every caller decides for itself what "on" means. Some compare the trimmed text with "1", some convert it to an integer and compare with 1, and some convert it to a boolean. An option stored as "True" or " yes" is therefore read as on by one screen and off by another. The options helpers should offer one shared way to read a switch, inside or outside a transaction. It should accept the usual spellings of "on", ignore case and blanks, and treat an unset option as off.

Today the options part of the class is a single string reader in three shapes. There is one with no context, one inside a transaction and one on an open connection, and all of them go through ReadOption. ReadOption runs a TOP 1 query on the Options table and turns the result into a string with ConvertService.ConvertToString. The documented result for a missing option is "". That is the whole service. Whatever the stored text looks like, interpreting it is left to the caller.

I know the program reads on/off options in at least three different ways. KS_AutoRandomCheckID is read as GetOptions(...).Trim() == "1". KS2_GiftCheckUseStock goes through ConvertService.ConvertToInt(...) == 1, and KS2_RepeatGift through ConvertService.ConvertToBool(...). These rules do not agree. Take a stored value of "True". The Trim() == "1" test gives false, and ConvertToInt very probably gives 0, so that caller also sees off. ConvertToBool probably gives true. Now take "1". The first two see on, and whether ConvertToBool treats "1" as true depends on ConvertService, which still has to be checked. So the same row in Options can switch a feature on in one place and off in another, depending only on how it was typed. That is the weakness. It lives in this class, because this class owns the options and offers nothing but strings.

What I want is a flag reader next to GetOptions, named GetOptionFlag. It comes in the same three shapes, so transactional and connection-bound callers can use it without opening a second connection. Each shape delegates to the matching GetOptions overload rather than to ReadOption directly. That keeps the transaction overload's use of trans.Connection in one place and gives every flag read exactly the query a string read makes. The interpretation sits in one private helper, IsFlagOn. It trims the text, treats null as empty, and compares it without regard to case against a small fixed set: "1", "true", "yes", "y" and "on". Anything else, including "" for an unset option, means off.

I considered putting the meaning into ReadOption or changing GetOptions to normalise its result. That would change what existing callers get. Values like "KS_AutoRandomCheckID" are compared by text today, and other options hold real data such as prefixes or numbers, so GetOptions must keep returning the stored string unchanged. I also considered leaning on ConvertService.ConvertToBool for the flag. I do not know its exact rules for "1" or "yes", though, and the point is to pin those rules down here, in one visible list. A string array with an OrdinalIgnoreCase comparison keeps it explicit and independent of culture. That comparison needs StringComparison, so the file gains a using System.

Two examples. With Options holding KS_AutoRandomCheckID = " Yes ", the current Trim() == "1" style gives false. GetOptionFlag trims to "Yes", matches "yes" ignoring case, and returns true. With the option missing, GetOptions gives "" as before and GetOptionFlag gives false, which is what every current caller effectively does for an unset switch. A stored "0", "false" or "no" is off under all the old rules and stays off under the new one.

Edge cases: ConvertToString should already turn a DBNull or missing scalar into "", but IsFlagOn guards against null anyway, so a null Data column can never throw. Values such as "2" or "enabled" count as off. That matches the strictest existing rule, "== 1", and is safer than guessing. The transaction overload still needs a live transaction, exactly as GetOptions(db, trans, ...) does today.

Nothing else in the file changes. GetMaxSizeCount, ExistColumn and GetNewBillNo are untouched, and so are the three GetOptions overloads, their query and their return values, so every existing call keeps compiling and behaving the same. The only comment I adjust is the GetOptions summary. It gains a pointer to the flag reader for switch-type options, so the next caller finds it instead of writing a fourth comparison. Moving existing callers over is separate work in their own files.

A test should pin down the accepted spellings: "1", "true", "TRUE", " yes ", "Y" and "on" should give true. "", "0", "false", "no", "2" and an absent row should give false. It should also check that the transaction and connection overloads return the same answer as the plain one for the same stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// The value of a system option (table Options), or "" when it is not set.
+        /// On/off options are better read with GetOptionFlag, which accepts every usual spelling of "on".
         /// </summary>
         public static string GetOptions(string optionName)
         {
@@ -51,10 +53,44 @@
             return ReadOption(db, conn, null, optionName);
         }
 
+        /// <summary>
+        /// True when the system option is switched on: "1", "true", "yes", "y" or "on",
+        /// in any case and ignoring surrounding blanks. An unset option is off.
+        /// </summary>
+        public static bool GetOptionFlag(string optionName)
+        {
+            return IsFlagOn(GetOptions(optionName));
+        }
+
+        /// <summary>As GetOptionFlag(optionName), read inside the caller's transaction.</summary>
+        public static bool GetOptionFlag(Database db, DbTransaction trans, string optionName)
+        {
+            return IsFlagOn(GetOptions(db, trans, optionName));
+        }
+
+        /// <summary>As GetOptionFlag(optionName), read on the caller's open connection.</summary>
+        public static bool GetOptionFlag(Database db, DbConnection conn, string optionName)
+        {
+            return IsFlagOn(GetOptions(db, conn, optionName));
+        }
+
         private static string ReadOption(Database db, DbConnection conn, DbTransaction trans, string optionName)
         {
             return ConvertService.ConvertToString(DatabaseService.Scalar(db, conn, trans, "Generic(GetOptions)",
                 "SELECT TOP 1 Data FROM Options WHERE Name = @Name", "Name", optionName));
+        }
+
+        private static readonly string[] FlagOnValues = { "1", "true", "yes", "y", "on" };
+
+        private static bool IsFlagOn(string data)
+        {
+            string value = (data ?? "").Trim();
+            foreach (string on in FlagOnValues)
+            {
+                if (string.Equals(value, on, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
